The dispatcher says it relays this GameObject's input, physics and lifetime messages, but it forwards only part of each set. Collisions relay only their start, in both 2D and 3D, so a listener cannot tell that a contact is still going on or has ended. Hovering and true clicks (a release over the same object that was pressed) are not forwarded. On the lifetime side, disable is relayed but re-enable is not. Listeners that need these messages must still add their own component, which is what the dispatcher exists to avoid. All of these messages should be relayed, with no change to the events that exist today.

The class is a thin relay. Each Unity message it handles is a private method with the message's exact name. The method checks whether the matching public event has any subscribers and, if it does, invokes it with the argument Unity passed in. Listeners elsewhere subscribe to these events, so they can react to a tile's or sensor's messages without their own MonoBehaviour on that object. The program attaches the component at runtime with AddComponent<EventDispatcher>() and then wires handlers to it.

The gap is clearest in physics, and the code says so itself. The doc comment above OnCollisionEnter2D reads "Only collision enter is relayed; collision stay and exit are not forwarded." Triggers get all three phases, Stay, Enter and Exit, in both 2D and 3D. Collisions get Enter only, in both dimensions. A listener that starts an effect when two bodies touch has no event that tells it when they separate. It must poll, or keep its own bookkeeping, or add a component to the object, and that last option defeats the purpose of the dispatcher.

Take a concrete case. A 2D body touches this object's collider, stays in contact for three physics steps, and then moves away. Today a subscriber to onCollisionEnter2D receives exactly one call, and nothing else is observable. After the change the same subscriber still receives that one call. A subscriber to onCollisionStay2D receives one call per step while contact continues, and a subscriber to onCollisionExit2D receives one call when the bodies part. The 3D case is symmetrical, with Collision in place of Collision2D.

Input has the same kind of hole. The relay covers down, up, drag, enter and exit, but not OnMouseOver or OnMouseUpAsButton. OnMouseEnter fires once when the pointer arrives. A listener that wants continuous hover feedback, such as highlighting a tile while the pointer stays on it, has no per-frame signal today. OnMouseUp is the more important case for a match-three board. Unity sends it to the object that received the press, wherever the release happens. If a player presses on tile A and releases over tile B, tile A's onMouseUp fires. A listener that treats onMouseUp as a click on A therefore selects A even though the player dragged off it. OnMouseUpAsButton fires only when the release happens over the same collider that was pressed, which is what "clicked" normally means. With the change, pressing and releasing on A fires A's onMouseUp and onMouseUpAsButton. Pressing on A and releasing on B fires A's onMouseUp only, and listeners can now tell the two apart.

For lifetime, OnDisable and OnDestroy are relayed but OnEnable is not. An object that the game pools and reactivates, which is common for board pieces, tells its listeners when it goes away but not when it comes back. That is lopsided. Anything that pauses on onDisable has no matching signal to resume.

I want to stay with the file's existing pattern and not restructure it. One alternative the code might invite is to collapse everything into a generic event keyed by message name, or to switch every relay to the null-conditional invoke. Either would change the shape that subscribers and tests already depend on. It would also change or contradict the method-level comment explaining why each relay checks for null before invoking. The honest fix is one more private method and one public event per missing message, written exactly like the neighbours: the same `if(event != null)` guard, the same short "pass ... events to connected objects" comment, and event names that are the message name in lower camel case. Existing event names and signatures stay as they are, so current subscribers compile and behave as before.

Placement matters for readability. The file groups mouse relays together, then 2D triggers and collisions, then 3D triggers and collisions, then lifetime. I put OnMouseOver and OnMouseUpAsButton after the mouse exit relay. The 2D collision stay and exit go right after onCollisionEnter2D, the 3D ones right after onCollisionEnter, and OnEnable just before OnDisable, so enable and disable read as a pair. The two new mouse relays get short doc comments, because their difference from onMouseEnter and onMouseUp is the whole reason to use them. The collision stay relays get a note that they fire repeatedly for as long as contact lasts. The signature choice is simple: the collision events carry Collision2D and Collision, as onCollisionEnter2D and onCollisionEnter already do, so listeners can inspect contacts and relative velocity.

Several comments need updating so they stay true. The collision doc comment saying only enter is relayed becomes false, so it has to change to say that enter, stay and exit are all relayed, mirroring the triggers. The class summary is still accurate, but I'll add a sentence stating the naming convention, since there are now many more events and a reader should be able to guess each name from its Unity message. The comment on the 2D versus 3D relays, which says only the variant matching the collider type ever fires, stays correct and now covers more methods. The OnDisable comment about firing before destruction is untouched and still accurate.

OnEnable has an edge case worth writing down. When the component is added with AddComponent to an active GameObject, Unity calls OnEnable during that call, before the caller has had a chance to subscribe anything. So the first enable after creation is never observed through the event. Only later re-enables, such as returning from a pool, reach listeners. The doc comment on the new relay should say this plainly, so nobody relies on onEnable for first-time setup. OnDisable has the reverse situation: listeners attached later do see the disable that precedes destruction, and the existing comment already describes that.

The stay relays have their own caveat. Their frequency follows physics, and a sleeping rigidbody may stop producing stay messages even while the bodies still overlap. I won't try to compensate. The relay forwards whatever Unity sends, and the comment should describe the stay events as repeated while contact lasts, with no stronger promise than that. Stay handlers also run often, so subscribers should keep them cheap. That is the same property onTriggerStay2D already has.

OnMouseOver and OnMouseUpAsButton depend on a collider, just like the existing mouse relays. Their behaviour depends on which input handling the project uses, but that is equally true of OnMouseDown today. The new relays introduce no new requirement.

Nothing outside the file needs to change for existing callers. The program creates the component with AddComponent and subscribes to events, and every event it uses keeps its name and delegate type. Adding new private message methods changes nothing for objects whose listeners never subscribe to the new events, apart from Unity now calling a few more empty-guarded methods. OnCollisionStay in particular may be invoked every step during contact, but with no subscribers the body is a single null check.

A test should pin down that each new event is raised with the argument Unity supplies and that an unsubscribed event raises nothing. The simplest route is probably to add the component to a test object and deliver each message by name with SendMessage. That exercises the private methods through the same name lookup Unity uses. For the collision relays, the test should check that a stay or exit handler receives the very Collision2D or Collision instance that was delivered. For the mouse relays, it should check that onMouseUpAsButton and onMouseUp are independent, so that raising one does not raise the other. A separate case should confirm that a handler subscribed after AddComponent sees onEnable only after a disable and re-enable cycle, and not for the initial enable.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Relays Unity message callbacks to subscribers, letting other objects react to this GameObject's
-/// input, physics and lifetime without their own component on it.
+/// input, physics and lifetime without their own component on it. Each event is named after the
+/// Unity message it relays, in lower camel case.
 /// </summary>
 public class EventDispatcher : MonoBehaviour {
 
@@ -56,6 +57,32 @@
     public event Action onMouseExit;
 
     /// <summary>
+    /// Fires every frame while the pointer rests over this object's collider, unlike onMouseEnter
+    /// which fires only once on arrival.
+    /// </summary>
+    private void OnMouseOver() {
+        if(onMouseOver != null) {
+            // pass OnMouse events to connected objects
+            onMouseOver();
+        }
+    }
+
+    public event Action onMouseOver;
+
+    /// <summary>
+    /// Fires only when the button is released over the same collider it was pressed on, i.e. a
+    /// click on this object; onMouseUp fires wherever the release happens.
+    /// </summary>
+    private void OnMouseUpAsButton() {
+        if(onMouseUpAsButton != null) {
+            // pass OnMouse events to connected objects
+            onMouseUpAsButton();
+        }
+    }
+
+    public event Action onMouseUpAsButton;
+
+    /// <summary>
     /// The 2D and 3D variants are separate Unity messages; only the one matching this object's
     /// collider type ever fires.
     /// </summary>
@@ -87,7 +114,7 @@
     public event Action<Collider2D> onTriggerExit2D;
 
     /// <summary>
-    /// Only collision enter is relayed; collision stay and exit are not forwarded.
+    /// Collisions are relayed for enter, stay and exit, mirroring the trigger relays above.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D coll) {
         if(onCollisionEnter2D != null) {
@@ -98,6 +125,27 @@
 
     public event Action<Collision2D> onCollisionEnter2D;
 
+    /// <summary>
+    /// Fires repeatedly for as long as the contact lasts; keep handlers cheap.
+    /// </summary>
+    private void OnCollisionStay2D(Collision2D coll) {
+        if(onCollisionStay2D != null) {
+            // pass OnCollision events to connected objects
+            onCollisionStay2D(coll);
+        }
+    }
+
+    public event Action<Collision2D> onCollisionStay2D;
+
+    private void OnCollisionExit2D(Collision2D coll) {
+        if(onCollisionExit2D != null) {
+            // pass OnCollision events to connected objects
+            onCollisionExit2D(coll);
+        }
+    }
+
+    public event Action<Collision2D> onCollisionExit2D;
+
     private void OnTriggerStay(Collider coll) {
         if(onTriggerStay != null) {
             // pass OnTrigger events to connected objects
@@ -133,6 +181,40 @@
     }
 
     public event Action<Collision> onCollisionEnter;
+
+    /// <summary>
+    /// Fires repeatedly for as long as the contact lasts; keep handlers cheap.
+    /// </summary>
+    private void OnCollisionStay(Collision coll) {
+        if(onCollisionStay != null) {
+            // pass OnCollision events to connected objects
+            onCollisionStay(coll);
+        }
+    }
+
+    public event Action<Collision> onCollisionStay;
+
+    private void OnCollisionExit(Collision coll) {
+        if(onCollisionExit != null) {
+            // pass OnCollision events to connected objects
+            onCollisionExit(coll);
+        }
+    }
+
+    public event Action<Collision> onCollisionExit;
+
+    /// <summary>
+    /// Fires on every enable. The first enable happens while the component is being added, before
+    /// anyone can subscribe, so only later re-enables reach subscribers.
+    /// </summary>
+    private void OnEnable() {
+        if(onEnable != null) {
+            // pass OnEnable events to connected objects
+            onEnable();
+        }
+    }
+
+    public event Action onEnable;
 
     /// <summary>
     /// Fires on every disable, including just before destruction, so subscribers may see onDisable
